The user info panel can show results that do not belong to the last username looked up. If a second lookup starts while the first is still waiting, whichever answer arrives last wins, so one user's id can end up beside another user's items. A failed lookup also leaves the previous user's item list standing under the error. The panel should only ever show the most recent lookup: starting one empties both outputs at once, and late answers to an earlier lookup are ignored entirely, including their log line and follow-up item request.

GetUserID starts a web request for whatever is in usernameInput and hands it GetUserIDCallback. When that lookup succeeds, the callback logs the text of userIDOutput and starts a second request for the user's items, which ends in GetUserItemCallback. Neither step carries anything that says which press of the button it belongs to, and GetUserID itself touches neither output. The callbacks simply write into the shared outputs whenever they happen to run.

That gives two faults with one cause. The first is ordering. Say I look up "anna", whose id is 42, and then "bert", whose id is 7, before the first answer is in. If bert's answer comes back first and anna's second, the panel settles on 42 although bert was asked for last. The item requests race in the same way, so 7 can sit above anna's items if her item answer is the slowest of the four.

The second fault needs no race. Suppose anna's lookup has finished and her items are listed, and I then look up a name that does not exist. The item request runs only after a successful id lookup, so nothing rewrites the item list. The id output reads "error" while anna's items stay below it as if they belonged to the failed name. Even on a good lookup, the old items remain until the new ones arrive.

I want each lookup to have an identity that both of its steps check. A counter, currentLookup, is enough: GetUserID increments it, keeps the value in a local, and the lambda it passes to GetUserInfo forwards the response only if that value is still the current one. With the example above, anna takes 1 and bert takes 2. When anna's answer arrives late, 1 does not equal 2, so it goes no further: 42 is neither shown nor logged, and no item request is made for it. Bert's answer matches and is handled as before.

The item step needs its own check, because a new lookup can start between the id answer and the item answer. GetUserIDCallback reads currentLookup when it runs; on the path from GetUserID that is the number that has just been checked. It then compares again when the items come back. If anna's id is already shown and her items are pending when bert is looked up, her items find the counter at 2 and are dropped. Emptying both outputs in GetUserID settles the second fault: after a failed name the item output is blank, not anna's.

I considered stopping the earlier coroutine instead. That means keeping handles for two requests, and whether it really silences the callback depends on how the web tools nest their own coroutines, which I would have to check. Comparing the response with the current text of usernameInput is worse: typing a new name without starting a lookup would throw away a valid answer, and two lookups of the same name could not be told apart.

Both callbacks keep their names and parameters, since they are protected and a subclass may call or reuse them. Something that calls GetUserIDCallback directly still works, because it picks up the current number and its items match as long as no new lookup starts. The lambda in GetUserIDCallback needs a parameter name other than response, which is already taken by the method's own parameter. The header comment describes the lookup flow, so it should also say that outputs are emptied and late answers dropped.

A test should hold back the responses and release them in a chosen order. With two lookups started, releasing the second id answer before the first must leave the second user's id and must trigger only one item request. Starting a second lookup after the first id answer but before its items must leave those items out. A successful lookup followed by a failing one must end with "error" for the id and an empty item output. A single lookup with no overlap should end with the same id and item text as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives a debug UI for SollenexAPITools web calls. GetUserID looks up the typed username, shows
  * the returned numeric id beside an eight-character code derived from it, then requests that
- * user's items and lists them; a failed step writes "error" instead. SendPrivateMessages sends the
- * message text to each username in a comma or semicolon separated list, one request after another,
- * replacing {username} in the text with each recipient.
+ * user's items and lists them; a failed step writes "error" instead. Starting a lookup empties both
+ * outputs, and answers to an earlier lookup that arrive afterwards are dropped. SendPrivateMessages
+ * sends the message text to each username in a comma or semicolon separated list, one request after
+ * another, replacing {username} in the text with each recipient.
  */
 using Quavarel;
 using System;
@@ -24,9 +25,28 @@
 
     protected SollenexAPITools solleviaTools = new SollenexAPITools();
 
+    // Number of the most recent user lookup. Both steps of a lookup compare against it, so that
+    // only the latest one may write to the outputs.
+    protected int currentLookup = 0;
+
     public void GetUserID()
     {
-        StartCoroutine(solleviaTools.GetUserInfo(usernameInput.text, GetUserIDCallback));
+        int lookup = ++currentLookup;
+
+        // Nothing of the previous user stays visible while this lookup runs or if it fails.
+        userIDOutput.text = string.Empty;
+        userItemsOutput.text = string.Empty;
+
+        StartCoroutine(solleviaTools.GetUserInfo(usernameInput.text, (SollenexAPITools.UserInfoResponse response) =>
+        {
+            // A newer lookup has started in the meantime, so this answer is out of date.
+            if(lookup != currentLookup)
+            {
+                return;
+            }
+
+            GetUserIDCallback(response);
+        }));
     }
 
     protected void GetUserIDCallback(SollenexAPITools.UserInfoResponse response)
@@ -39,7 +59,17 @@
             KoLogger.Log(userIDOutput.text);
 
             // The item request runs only after a successful id lookup.
-            StartCoroutine(solleviaTools.GetUserItems(response.user_id, GetUserItemCallback));
+            int lookup = currentLookup;
+            StartCoroutine(solleviaTools.GetUserItems(response.user_id, (SollenexAPITools.UserItemResponse itemResponse) =>
+            {
+                // A lookup started after the id arrived makes these items out of date.
+                if(lookup != currentLookup)
+                {
+                    return;
+                }
+
+                GetUserItemCallback(itemResponse);
+            }));
         }
         else
         {
